When the SCADA symbology editor cannot work with its ShowAttachedLinkDecorations setting, it fails with a bare null reference or invalid cast error that names neither the setting nor the symbology involved. This happens when the field cannot be found, when its value is empty or not a boolean, and when a pending change is applied while the current project is missing or is not a mapping project. Each case should fail with a message saying which symbology and setting are affected and what was wrong. Valid values and projects must behave exactly as today.

The ShowAttachedLinkDecorations setting passes through three stages here: its field is looked up and wrapped in a definition, its boolean is read from that definition, and the pending value is later pushed to the feature annotation manager. Each stage assumes the previous one delivered something usable. When that assumption breaks, the runtime raises a generic exception, and whoever reads it has to work out from a stack trace which setting was involved.

The lookup is the first weak spot. The result of FieldNamed goes straight into an expression that reads field.Name, so a null result ends in a NullReferenceException that never mentions the missing field. Whether FieldNamed returns null or throws for an unknown name still has to be checked. A null check is harmless if it throws, and if it returns null, which is probably the case with a schema that lacks the field, the message can name exactly what is missing.

The second weak spot is the direct unboxing to bool, which occurs twice: once when the last-known-good value is seeded and once when a new value is set. If Value is null, the present cast gives a NullReferenceException; if it is the string "True", it gives an InvalidCastException. Neither mentions the setting. With the new reading method, null produces an InvalidOperationException saying the field holds no value, and "True" produces one saying it holds a value of type System.String. A boxed true or false is returned as before.

I want one private method for both reads, because the rule and the wording are the same and two copies would drift apart. I considered falling back to true, since this is a yes or no display option, or silently ignoring a bad value. Either would hide a broken field behind a plausible setting, and a fallback that differed from the stored value could later be taken for a user's change. Failing clearly is the more honest choice, and it keeps these cases failures, as they are today.

The third weak spot is the ItemsChanged handler. It casts CurrentProject to IMappingProject in the middle of a long argument list. With no current project the cast succeeds on null and the following member access throws a NullReferenceException; with a project of another kind the cast itself throws. I test the project before making the call, and the message distinguishes the two: either there is no current project, or there is one and its type is given. For a proper mapping project the call receives the same four arguments as now.

The order inside that handler matters. The changed flag is cleared only after the call to ShowFeatureConnectionForElementType, and MakeDirty follows it. Throwing before the call therefore leaves the flag set, so the change stays pending and the model is not marked dirty for something that was never applied. The present failures already have that effect and I want to keep it. The comment that explains the cast has to change too, since the requirement becomes an explicit check.

The exception type does change in these failing cases, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches one of the old types specifically would notice, though that is probably rare. The property grid variant derives from this model and so gets the same messages; the constructor and the protected members keep their signatures, so it needs no adjustment. I write the messages in plain English in the code and do not invent TextManager keys, because a key without a matching resource would defeat the purpose. The new exception type also needs the System namespace imported.

Tests should pin down a null field, a null value, a string value, a null project and a project that is not a mapping project, checking that each message contains ShowAttachedLinkDecorations and the symbology's name. For the project cases, a test should also supply a valid project afterwards, raise ItemsChanged again and confirm that the pending value is then pushed once. Finally, boxed true and false should still be accepted both on opening and on setting.

@@ -7,6 +7,7 @@
  * definition, clears the flag and marks the model dirty. So a change is recorded first and applied
  * only at the next ItemsChanged event.
  */
+using System;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Framework.Adapting;
@@ -78,12 +79,17 @@
          FieldDefinitions.Add(fieldDefinition);
          // Seeding the last-known-good value from the new field means that opening the editor does
          // not itself count as a change.
-         m_showAttachedLinkDecorationsLKG = (bool)((IBindingFieldDefinition)fieldDefinition).Value;
+         m_showAttachedLinkDecorationsLKG = ReadShowAttachedLinkDecorations((IBindingFieldDefinition)fieldDefinition);
       }
 
       protected IFieldDefinition NewShowAttachedLinkDecorationsFieldDefinition()
       {
          IField field = FieldNamed("ShowAttachedLinkDecorations");
+         if (field == null)
+            throw new InvalidOperationException(string.Format(
+               "The ShowAttachedLinkDecorations field was not found for the SCADA element symbology '{0}'.",
+               Name));
+
          DomainFieldDefinition fieldDefinition = new DomainFieldDefinition(this, field, field.Name, true);
          fieldDefinition.Label = TextManager.Current["ScadaElementShowAttachedLinkDecorationsLabel"];
 
@@ -99,7 +105,7 @@
          switch (name)
          {
             case "ShowAttachedLinkDecorations":
-               var showAttachedLinkDecorations = (bool)((IBindingFieldDefinition)afielddefinitionbase).Value;
+               var showAttachedLinkDecorations = ReadShowAttachedLinkDecorations((IBindingFieldDefinition)afielddefinitionbase);
                // Setting the same value again leaves the flag unset, so nothing is pushed on the
                // next ItemsChanged. For example, true when the last-known-good value is already
                // true.
@@ -113,14 +119,40 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Reads the boolean held by the ShowAttachedLinkDecorations field definition. Throws an
+      /// InvalidOperationException that tells what was found when it is not a boolean.
+      /// </summary>
+      private bool ReadShowAttachedLinkDecorations(IBindingFieldDefinition fieldDefinition)
+      {
+         object value = fieldDefinition.Value;
+
+         if (!(value is bool))
+            throw new InvalidOperationException(string.Format(
+               "The ShowAttachedLinkDecorations field of the SCADA element symbology '{0}' must hold a boolean value, but it holds {1}.",
+               Name, value == null ? "no value" : "a value of type " + value.GetType().FullName));
+
+         return (bool)value;
+      }
+      #endregion
+
       #region Event Handlers
       void ElementSymbologyScadaElementTypeEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
       {
          if (m_showAttachedLinkDecorationsChanged)
          {
+            // The active symbology definition is reached through the mapping project, so without
+            // one the change cannot be applied and stays pending.
+            IMappingProject mappingProject = CurrentProject as IMappingProject;
+            if (mappingProject == null)
+               throw new InvalidOperationException(string.Format(
+                  "The ShowAttachedLinkDecorations setting of the SCADA element symbology '{0}' cannot be applied because {1}.",
+                  Name, CurrentProject == null ? "there is no current project" : "the current project, of type " + CurrentProject.GetType().FullName + ", is not a mapping project"));
+
             // Applies the value to the current project's active symbology definition for this
-            // element type; the cast requires CurrentProject to be an IMappingProject.
-            FeatureAnnotationManager.ShowFeatureConnectionForElementType(CurrentProject, ((IMappingProject)CurrentProject).ElementSymbologyManagerCollection.SymbologyDefinitionsManager.ActiveSymbologyDefinitionID, ElementTypeID, m_showAttachedLinkDecorationsLKG);
+            // element type.
+            FeatureAnnotationManager.ShowFeatureConnectionForElementType(CurrentProject, mappingProject.ElementSymbologyManagerCollection.SymbologyDefinitionsManager.ActiveSymbologyDefinitionID, ElementTypeID, m_showAttachedLinkDecorationsLKG);
             m_showAttachedLinkDecorationsChanged = false;
             MakeDirty();
          }
